When a control point has no output, or its output is not among those offered, the properties form shows the first available output as if it were assigned. The output box should start blank in those cases, so that nobody saves an output they never chose.

The form binds `_ComboBoxOutput` to the filtered view and then looks for the control point's own output, but only when `Output_ID` is not -1 and the box has items. Setting `DataSource` on a combo box already makes the first row current. When the lookup for the control point's output is skipped or finds nothing, that first row stays selected and looks like a real assignment. Accepting the form then probably writes it to the control point.

Take a view holding outputs 4 and 7. A control point with `Output_ID` -1 shows output 4 today, and so does one with `Output_ID` 9, which is missing from the view. With the selection cleared straight after binding, both start blank. A control point using output 7 shows 7 either way, because the matching step still runs after the clearing. An empty view has nothing to select in either version.

Clearing in one place right after the binding covers both cases, whereas an else branch on the -1 check would miss the output that has dropped out of the list. I also set `FormattingEnabled` to true before binding. With it off, a bound list control passes the -1 on to its currency manager, which can put the selection back on the first row. The designer may already turn it on, but this behaviour should not hang on that. The names displayed should look the same, as no format string is set here. The file's header comment says the list is preselected, so it needs to mention the blank case.

A user whose control point's output is not offered now has to pick one, where before the first was picked silently. I still have to check that validation refuses an empty selection and that saving copes with one. `ControlPoint` opens this form by passing itself and its edit flag, and that call is unaffected. A test should host the form so that binding really happens, then pin the selected index at -1 for ids -1 and 9, and the selected row at output 7 for id 7.

@@ -2,7 +2,8 @@
  * Edits a control point's name, description, default pulse and output in a properties form. Both
  * constructors keep the control point as the base's access object and as a typed field, and point
  * the help provider at a culture-specific help file. LoadControls fills the text boxes,
- * LoadFilterableControls binds and preselects the output list, and GetControls writes the edited
+ * LoadFilterableControls binds the output list and preselects the control point's output, or
+ * leaves the list blank when that output is not in it, and GetControls writes the edited
  * values back to the control point. Every failure goes to the application exception handler, whose
  * result decides whether the exception is rethrown.
  */
@@ -93,6 +94,10 @@
                 // Only the first table of the lookup result is filtered and shown.
                 DataView dataView = SecurityPermissionHelper.CreateFilteredView(ds.Tables[0], "Output_ID", pointType);
 
+                // With formatting off, a bound combo box can fall back to its first row when the
+                // selection is cleared.
+                _ComboBoxOutput.FormattingEnabled = true;
+
                 // bind outputs to combo box
                 _ComboBoxOutput.DisplayMember = "Name";
                 // Display and value members are set before DataSource, so the binding uses them
@@ -100,8 +105,13 @@
                 _ComboBoxOutput.ValueMember = "Output_ID";
                 _ComboBoxOutput.DataSource = dataView;
 
+                // Binding selects the first row by itself. Clear that, so an output is shown only
+                // when the Control Point really uses it.
+                _ComboBoxOutput.SelectedIndex = -1;
+
                 // select the item that the Control Point is using, but only
-                // if there are items in the combo box
+                // if there are items in the combo box; without a match the
+                // box stays blank and the user has to choose
                 if (_controlPoint.Output_ID != -1 && _ComboBoxOutput.Items.Count > 0)
                 {
                     // Every item is checked, so if two rows share the id, the last one stays
